The text styles collection of a master can only be read by number or walked as a plain sequence. To get the title style, a caller has to know that it sits at 2, and nothing in the class says so. While walking the collection, a caller cannot tell from it which style is the default, title or body one. Callers should be able to ask for each of these three styles by its role, and to walk them with the role known. Bad roles should be refused clearly. Existing numeric access and enumeration must keep working as they do.

The collection wraps a COM object that holds the text styles of a master. Today the typed way to one style is the integer indexer, which invokes `Item` with the number it is given and wraps the result in a `TextStyle`. Its documentation says only that the index starts at 1. It does not say what stands at 1, 2 or 3, so the caller has to bring that knowledge along.

In the PowerPoint object model those numbers are not arbitrary positions. They are the values of the text style type: 1 is the default style, 2 is the title style and 3 is the body style. A number in calling code therefore carries a meaning the wrapper never states. Writing 3 where 2 is meant compiles, runs and returns a perfectly usable style that happens to be the wrong one, which is a hard mistake to notice.

Walking the collection has the matching gap. `GetEnumerator` yields bare `TextStyle` objects, and the sequence itself says nothing about which is which. A caller that checks every style and wants to report that the body style is the odd one has to keep its own counter and assume that the order of the sequence matches the numbering. I would rather not build on that assumption, because nothing in the wrapper promises it.

So the need is a vocabulary for the roles, kept in the class that owns the numbering. I add a nested enumeration, `StyleRole`, with `Default`, `Title` and `Body` set explicitly to 1, 2 and 3. The explicit values matter, since they are the very numbers handed to the COM collection, and the remark on the type warns against renumbering them. Nesting it keeps the name tied to `TextStyles` and avoids a clash with any type of a similar name that the namespace probably already has.

On top of that sits a second indexer that takes a `StyleRole`. It converts the role to its number and delegates to the integer indexer, so there is still one place that talks to `Item`. That also means an error raised inside the COM call arrives just as it does for numeric access: the integer indexer catches `TargetInvocationException` and throws the inner exception. Repeating the reflection call in the new indexer would only give two copies to keep in step.

Three properties, `DefaultStyle`, `TitleStyle` and `BodyStyle`, cover the usual case where the role is known when the code is written. They are thin reads through the role indexer. I considered offering only these, but code that loops over roles or takes one as a parameter would then need its own switch. Offering only the indexer would work too, yet the properties are what a reader of the class finds first.

For walking, I add `EnumerateByRole`, which yields a pair of role and style for each of the three roles, from default through title to body. It asks for each style by its role instead of zipping the existing enumerator with a counter. The pairing is then correct by construction, whatever order the COM enumerator uses. The pair type is the standard `KeyValuePair`, which lives in the same namespace as `IEnumerable<T>`.

I leave `GetEnumerator` as it is and do not turn its elements into pairs. Changing the element type would break every `foreach` over the class, and the plain sequence is still the right tool when the role does not matter. A remark on it now points to the walk that does carry the role. The numeric indexer also keeps its signature and its body. Only its parameter documentation grows to name the three numbers.

Take the title style as an example. Under the present lines, `styles[2]` invokes `Item` with 2 and wraps what comes back. With the new lines, `styles[StyleRole.Title]`, written with the enumeration qualified by its class outside it, passes the range check, becomes 2 and goes through the same indexer, so the same `Item` call is made. `styles.TitleStyle` ends in that call as well. `styles[2]` itself still binds to the integer overload, because an integer matches it exactly.

The awkward input is a role that is none of the three. A C# enumeration variable can hold any integer, and a field that was never assigned holds 0. The role indexer refuses anything below `Default` or above `Body` with an `ArgumentOutOfRangeException` that carries the offending value. So `(StyleRole)4` fails before any COM call, whereas `styles[4]` still hands 4 to the COM collection and leaves the answer to it, as today. I do not add that check to the integer indexer, since callers of it may rely on the error they get now.

There is a small subtlety with the literal 0, which C# converts implicitly to any enumeration. With two indexers one might fear that `styles[0]` becomes ambiguous or moves to the new overload. It does not, because the conversion from an `int` literal to `int` is an identity and wins. Variables of smaller integer types also go to the integer overload, as they have no implicit conversion to an enumeration.

`EnumerateByRole` is an iterator, so nothing is fetched until the caller starts walking, and each step makes one `Item` call. An error from COM therefore surfaces in the middle of the loop and not at the method call, and walking twice fetches the styles twice. I accept both: the method documentation says the styles are fetched during the walk, and holding on to results would risk handing out stale objects. The integer indexer wraps a null result without a check, and role access inherits that behaviour unchanged.

Callers are not disturbed. `Master` reads the `TextStyles` property of its own COM object and passes the result to the constructor, or returns null if there is none, and `MasterClass` exposes a property of this type. Neither depends on the members of the collection, and the constructor stays as it is. After this, code that holds a master can go from it to its title style without a number in between.

For tests, the constructor takes a plain object, so a managed stand-in with a public `Item(int)` method that records its argument should be enough. The tests should pin that the three properties request 1, 2 and 3 respectively, that the role walk yields exactly three pairs in that order with each role beside the style requested for it, and that roles 0 and 4 throw without `Item` being called. One more should confirm that an exception thrown by the stand-in reaches the caller of the role indexer unwrapped, and another that `styles[2]` still requests 2.

@@ -17,9 +17,39 @@
 
 
         /// <summary>
+        /// The roles that the text styles of a master have.
+        /// </summary>
+        /// <remarks>
+        /// Each value is the index of the style in the underlying COM collection, so the members must
+        /// not be renumbered.
+        /// </remarks>
+        public enum StyleRole
+        {
+            /// <summary>
+            /// The style of text that is neither title nor body text.
+            /// </summary>
+            Default = 1,
+
+            /// <summary>
+            /// The style of title text.
+            /// </summary>
+            Title = 2,
+
+            /// <summary>
+            /// The style of body text.
+            /// </summary>
+            Body = 3
+        }
+
+
+        /// <summary>
         /// Get a typed enumerator over the underlying COM collection.
         /// </summary>
         /// <returns>A typed enumerator.</returns>
+        /// <remarks>
+        /// The sequence does not tell which role a style has. Use <see cref="EnumerateByRole"/> when
+        /// the role matters.
+        /// </remarks>
         public IEnumerator<TextStyle> GetEnumerator()
         {
             // The enumerator comes from a late-bound "GetEnumerator" call on the COM object and is
@@ -38,6 +68,23 @@
             // The non-generic interface reuses the typed enumerator, so foreach over either
             // interface walks the same COM sequence.
             return GetEnumerator();
+        }
+
+
+        /// <summary>
+        /// Walks the default, title and body styles, in that order, together with their roles.
+        /// </summary>
+        /// <returns>
+        /// A sequence of pairs of role and text style. The styles are fetched during the walk.
+        /// </returns>
+        public IEnumerable<KeyValuePair<StyleRole, TextStyle>> EnumerateByRole()
+        {
+            // Each style is requested by its role instead of being counted off the COM enumerator, so
+            // the pairing does not depend on the order in which that enumerator yields its elements.
+            for (StyleRole role = StyleRole.Default; role <= StyleRole.Body; role++)
+            {
+                yield return new KeyValuePair<StyleRole, TextStyle>(role, this[role]);
+            }
         }
 
 
@@ -107,6 +154,24 @@
         }
 
         /// <summary>
+        /// Gets the style of text that is neither title nor body text.
+        /// </summary>
+        public TextStyle DefaultStyle => this[StyleRole.Default];
+
+
+        /// <summary>
+        /// Gets the style of title text.
+        /// </summary>
+        public TextStyle TitleStyle => this[StyleRole.Title];
+
+
+        /// <summary>
+        /// Gets the style of body text.
+        /// </summary>
+        public TextStyle BodyStyle => this[StyleRole.Body];
+
+
+        /// <summary>
         /// Gets the Application that represents the creator of the object.
         /// </summary>
         public Application Application
@@ -149,7 +214,10 @@
         /// <summary>
         /// Returns an object by its index number.
         /// </summary>
-        /// <param name="i">The index. Index is base-identity 1.</param>
+        /// <param name="i">
+        /// The index. Index is base-identity 1: 1 is the default style, 2 the title style and 3 the
+        /// body style, matching the values of <see cref="StyleRole"/>.
+        /// </param>
         /// <returns>The item.</returns>
         public TextStyle this[int i]
         {
@@ -168,5 +236,28 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Returns the text style that has the specified role.
+        /// </summary>
+        /// <param name="role">The role of the style.</param>
+        /// <returns>The text style.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The role is not a member of <see cref="StyleRole"/>.</exception>
+        public TextStyle this[StyleRole role]
+        {
+            get
+            {
+                // An enum variable can hold any integer, and an unassigned one holds 0, so unknown
+                // roles are refused here before they reach the COM object.
+                if (role < StyleRole.Default || role > StyleRole.Body)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(role), role, "The role must be Default, Title or Body.");
+                }
+
+                // The value of a role is its index, so the integer indexer does the COM call.
+                return this[(int)role];
+            }
+        }
     }
 }
